The header highlight for the selected compound is unreliable. A highlighted header gets the configured highlight background but keeps its normal text color, so the caption can be hard to read. A group header whose first column carries no flat table descriptor is never highlighted, even if its other columns belong to the compound. Header parts are also not offered for coloring at all when the base filter wants no draw phase for them. Highlighted headers should show both configured colors and appear in all of these cases. Cell coloring and all other headers should stay as they are.

The highlight for the selected compound's headers has three weak points, and together they make it incomplete. The plainest is at the end of DrawHeaders: once theBack is set, only AppearanceData.BackColor is written. The class reads highlightHeaderForeColor from GridConfiguration next to highlightHeaderBackColor, yet the place that applies the highlight never uses it. The caption therefore keeps whatever text color the header had before.

Suppose the configured highlight is navy with white text and the normal header text is black. With the present lines a highlighted header is painted navy and its caption stays black, which is close to unreadable. With the new lines the same header gets navy and white. Both values are already configured as a pair, so I only need to write the second one beside the first, inside the same condition. A header that matches no rule still has theBack equal to Color.Empty, and neither color is touched.

I guard the text color with its own check against Color.Empty. If the configuration supplies a background but no text color, the header text should remain what it is today and not be overwritten with an empty color. With navy and an empty text color, the result is navy with the existing black, exactly as now. I prefer that to writing both values unconditionally, because an installation without a configured text color should not see its captions change.

The second point is how a group header finds its descriptor. It looks at Columns[0] only and casts with "as", so a first column without a FlatTablePropertyDescriptor leaves pd null, and then there is nothing to relate the group to a compound with. Take a group of two columns, the first without such a descriptor and the second with one: today pd is null, while with the new loop pd is the second column's descriptor. An empty group still ends with null, since the loop body never runs.

I considered checking every column of the group for a match with the selected compound. That would alter the outcome for groups whose first column already has a descriptor, because a later column could then switch the highlight on. Taking the first descriptor that exists keeps the present result for all those groups and fills only the gap. The loop stops as soon as pd is set, so the usual case still costs a single lookup.

The third point is in GetPhasesToFilter. When the base filter asks for nothing, elements with an UltraGridCell context get the back color phase and everything else gets 0. A header part falls into that last branch, so unless the base filter happens to want a phase for it, DrawElement is not called for it and no highlight can appear. The base filter probably does ask for some header elements, but this filter should not depend on that for its own coloring. I add a branch that requests BeforeDrawBackColor for elements with a HeaderUIElement ancestor, the same lookup DrawHeaders relies on. Setting the text color in that phase is in time for the caption, as cell text colors are probably handled in the same phase.

I leave a nonzero set of base phases alone. Merging the back color phase into it would make the base filter draw in phases it did not choose for those elements, and that is a wider change than the highlight needs. Images inside a header get only the back color phase, because the image phase exists for cell images. The cell branch keeps its two results, and elements in neither a cell nor a header still get 0. The comments that say only cell elements request a phase become false, so they change too.

The grid creates this filter by passing itself to the constructor, and that call is unaffected. A test should pin down the text color with and without a configured value, a group whose first column has no descriptor, an empty group, and the phases returned for a header part, a cell image and an element outside both when the base filter returns 0.

@@ -1,8 +1,9 @@
 /*
  * Draw filter for the IR grid that recolors cells and headers according to the DataNavigator's
  * current batch, sample and compound, then lets the grid draw normally. GetPhasesToFilter asks for
- * the back color phase, plus the image phase for images, on elements inside a cell when the base
- * filter wants none. DrawElement runs the base filter first, then colors a cell or a header, and
+ * the back color phase on elements inside a cell or a header when the base filter wants none, and
+ * also for the image phase on images inside a cell. DrawElement runs the base filter first, then
+ * colors a cell or a header, and
  * any exception only produces an optional trace line. Cells get one of three color sets for the
  * selected sample and compound, the compound only or the sample only, with a highlight variant
  * when the cell or its row is selected. DuplicatedValue cells get pink or red, and headers of the
@@ -49,6 +50,9 @@
     static Color duplicatedCompoundHighlightBackColor = Color.Red;
     static Color duplicatedCompoundHighlightForeColor = Color.White;
 
+    /// <summary>
+    /// Headers of the selected compound get this back color together with the fore color below.
+    /// </summary>
     static Color highlightHeaderBackColor = GridConfiguration.HeaderHighLightBackColor;
     static Color highlightHeaderForeColor = GridConfiguration.HeaderHighLightForeColor;
 
@@ -183,12 +187,16 @@
     public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams) {
       DrawPhase phases = base.GetPhasesToFilter(ref drawParams);
       // When the base filter requests no phases, elements inside a cell request the back color
-      // phase, and image elements also request the image phase. Elements outside a cell get none.
+      // phase, and image elements also request the image phase. Elements inside a header request
+      // the back color phase only. All other elements get none.
       if (phases == 0) {
         UIElement element = drawParams.Element;
         if (null != element.GetContext(typeof(UltraGridCell))) {
           if (element is ImageUIElement) phases = DrawPhase.BeforeDrawImage | DrawPhase.BeforeDrawBackColor;
           else phases = DrawPhase.BeforeDrawBackColor;
+        } else if (null != element.GetAncestor(typeof(HeaderUIElement))) {
+          // DrawHeaders finds its header the same way, so every part it can color is requested.
+          phases = DrawPhase.BeforeDrawBackColor;
         } else phases = 0;
       }
       // A nonzero set of base phases is returned unchanged.
@@ -211,10 +219,11 @@
           pd = columnHeader.Column.PropertyDescriptor as FlatTablePropertyDescriptor;
         } else if (element.Header is GroupHeader) {
           GroupHeader groupHeader = (GroupHeader)element.Header;
-          // A group header takes its first column's descriptor; an empty group gets none and is
-          // not highlighted.
-          if (0 < groupHeader.Group.Columns.Count) {
-            pd = groupHeader.Group.Columns[0].PropertyDescriptor as FlatTablePropertyDescriptor;
+          // A group header takes the descriptor of the first column that has a flat table one.
+          // A group without such a column, or without any column, gets none and is not
+          // highlighted.
+          for (int i = 0; null == pd && i < groupHeader.Group.Columns.Count; i++) {
+            pd = groupHeader.Group.Columns[i].PropertyDescriptor as FlatTablePropertyDescriptor;
           }
         }
 
@@ -249,6 +258,11 @@
       }
       if (Color.Empty != theBack) {
         drawParams.AppearanceData.BackColor = theBack;
+        // The caption needs the matching fore color to stay readable on the highlight. Without a
+        // configured one the header keeps its own text color.
+        if (Color.Empty != highlightHeaderForeColor) {
+          drawParams.AppearanceData.ForeColor = highlightHeaderForeColor;
+        }
       }
       // The header then draws normally with any highlight applied.
       return false;
